The price export works from a list of chosen groups, but the only way into that list is its raw ArrayList. Nothing creates an empty list the way the rest of the module creates its objects. Nothing lets the export dialog choose a group, drop it again, ask whether it is chosen, count the choice or read it back. Anyone adding a group twice gets it exported twice.

Managed code should be able to build and edit the export's group selection through the module:
- start an empty selection that the existing free call releases
- choose a group once only
- unchoose a group, ignoring one that is not chosen
- query, count, read back in the order chosen, and clear

The module gives every native object the same shape. `NewObject` allocates one pointer-sized cell and stores a GCHandle to the managed object that holds the data. `DeleteObject` frees the handle and then the cell. `GroupPtrList` follows that layout: one `m_hObject` field, and `GetObject` turns it back into an `System.Collections.ArrayList`. The comment on the struct says the list holds the groups chosen for the price export as `CDbGroup*` values. The export dialog already frees such a list with `Module.DeleteObject(groups)`, so the list is expected to have come out of `NewObject`.

What is missing is everything between creating the list and freeing it. There is no module call that makes an empty group list, so a caller has to know to pass a fresh ArrayList to `NewObject` and cast the result. There is no call to choose a group either. The only route is `GetObject().Add(...)` on the struct, and that happily adds the same `CDbGroup*` again. A group that is ticked twice, or ticked, unticked and ticked again by code that forgets to remove it, would then probably be priced twice in the export. The component side already has a proper entry point in `AddComponentToGroup`. The group selection has none.

I want the selection to be a small set of module functions next to `AddComponentToGroup`, in the same style: static, taking raw pointers, working through `GetObject()`. Choosing a group adds it only when it is not already in the list. Unchoosing removes it, and `ArrayList.Remove` already does nothing for a value that is not there, so no check is needed. A query says whether a group is chosen. A count and an indexed read let the export walk the selection in the order groups were chosen, and a clear empties it for "select none". Creation goes beside `NewObject`/`DeleteObject` as `NewGroupList`. It returns a `GroupPtrList*` built by `NewObject` over an empty ArrayList, so the existing `DeleteObject(groups)` in the dialog keeps freeing it correctly.

The membership test belongs on the struct itself as a `Contains(CDbGroup*)` helper next to `GetObject`. Both "choose" and "is chosen" need it, and it keeps the boxing of the pointer into an `IntPtr` in one spot. `ArrayList.Contains` compares with `Equals`, and boxed `IntPtr` values compare by their address. Two pointers to the same group therefore match, which is what the `Remove` call in `DestroyConfiguration` already relies on for `m_configurations`.

I considered making the list a set instead of an ArrayList. That would change what `GetObject` returns. Any code that casts the target to ArrayList, including the export that reads it, would break, and the order in which groups were chosen would be lost. A linear `Contains` over a handful of groups costs nothing worth avoiding, so the ArrayList stays.

I also considered changing `AddComponentToGroup` to skip duplicates in the same spirit. Its callers get plain append behaviour today, and that list holds templates, not the export selection, so it stays as it is. The new functions touch only `GroupPtrList`.

Reading back needs care with the conversion. The stored value is a boxed `IntPtr`. I unbox it, call `ToPointer()` and cast to `CDbGroup*`, rather than trusting a chained cast from `IntPtr` straight to a typed pointer. An index outside the list throws `ArgumentOutOfRangeException` from the ArrayList indexer. I leave that as it is, because the caller gets the count to bound the loop.

Here is an example. Take a group at address G, chosen twice. Going through `GetObject().Add` as callers must today, the list holds G, G and the count is 2. With the new selection calls, the second choice sees G already present and the count stays 1. Unchoosing a group H that was never chosen leaves the list and the count untouched, and asking about H gives false. Choosing G and then K gives count 2, with G at index 0 and K at index 1. Unchoosing G leaves K at index 0.

The struct's comment should also say that the list is kept in the order chosen and holds each group once when it is edited through the module. The file's own `GetObject` path still allows raw access, so the comment must not promise more than that. Nothing else in the file changes. The `CPtrList` types stay for the list overloads that name them. `AE` keeps its own list untouched, and no existing call changes what it returns.

A test should pin down four things. Choosing the same group twice yields a count of 1. Unchoosing an unchosen group is harmless. Read-back order matches choice order after a removal in the middle. A list from `NewGroupList` survives `DeleteObject` without error. It is also worth checking that `IsGroupSelectedForExport` turns false after the group is unchosen and after the selection is cleared.

@@ -34,6 +34,12 @@
 		delete(p);
 	}
 
+	// An empty list of groups for the price export; free it with DeleteObject.
+	public static GroupPtrList* NewGroupList()
+	{
+		return (GroupPtrList*)NewObject(new System.Collections.ArrayList());
+	}
+
 	public static CDatabase* GetDatabase()
 	{
 		if (m_pDatabase == null)
@@ -68,6 +74,41 @@
 		pGroup->GetObject().m_components.Add((IntPtr)pTComponent);
 	}
 
+	// Chooses a group for the price export; a group already chosen is not listed twice.
+	public static void SelectGroupForExport(GroupPtrList* pGroups, CDbGroup* pGroup)
+	{
+		if (!pGroups->Contains(pGroup))
+			pGroups->GetObject().Add((IntPtr)pGroup);
+	}
+
+	// Takes a group out of the price export; a group that is not chosen is ignored.
+	public static void DeselectGroupForExport(GroupPtrList* pGroups, CDbGroup* pGroup)
+	{
+		pGroups->GetObject().Remove((IntPtr)pGroup);
+	}
+
+	public static bool IsGroupSelectedForExport(GroupPtrList* pGroups, CDbGroup* pGroup)
+	{
+		return pGroups->Contains(pGroup);
+	}
+
+	// Chooses no group for the price export.
+	public static void ClearExportGroups(GroupPtrList* pGroups)
+	{
+		pGroups->GetObject().Clear();
+	}
+
+	public static int GetExportGroupCount(GroupPtrList* pGroups)
+	{
+		return pGroups->GetObject().Count;
+	}
+
+	// The chosen group at index, in the order the groups were chosen.
+	public static CDbGroup* GetExportGroup(GroupPtrList* pGroups, int index)
+	{
+		return (CDbGroup*)((IntPtr)pGroups->GetObject()[index]).ToPointer();
+	}
+
 	public static void Commit(CDatabase* pDb)
 	{
 		pDb->GetObject().Commit();
@@ -123,7 +164,8 @@
 	}
 }
 
-// The groups chosen for the price export (CDbGroup*).
+// The groups chosen for the price export (CDbGroup*), in the order chosen;
+// chosen through Module, each group is listed once.
 public unsafe struct GroupPtrList
 {
 	public IntPtr m_hObject;
@@ -131,6 +173,11 @@
 	internal System.Collections.ArrayList GetObject()
 	{
 		return (System.Collections.ArrayList)GCHandle.FromIntPtr(m_hObject).Target;
+	}
+
+	internal bool Contains(CDbGroup* pGroup)
+	{
+		return GetObject().Contains((IntPtr)pGroup);
 	}
 }
 
